The SIEM integration panel always takes the same fixed place in the left nav, so a host that combines it with panels from other plugins cannot move it. Let the host choose the position through a public LeftNavPosition property, keeping 100 when none is chosen.

PluginNavPosition is what the left nav bar reads to order this panel against panels from other plugins, and today it returns the literal 100. It is protected and has no input, so the only way to change the order is to derive from the panel and override it. That is a lot of work for a host that only wants this entry above or below another plugin's entry.

I want a public settable integer on the panel, with PluginNavPosition returning whatever it holds. Making PluginNavPosition itself settable is not an option, because it overrides a base member whose shape I should leave alone. Another constructor parameter would also work, but it would tie the choice to one way of creating the panel, while a property works however the instance is made. The 100 moves into a named constant, because both the initial value and the designer's DefaultValue attribute need it and they must agree.

Timing is the delicate part. The base constructor may read the position through the override, and in C# a property initializer runs before the base constructor, so even such an early read gets 100 and not 0. Assigning the default in a constructor body would lose that. The nav bar probably reads the position when the panel is added, so a later assignment may not move an entry already in place; the property's remarks should say so. I put no range check on the value, since the position is a plain int and nothing here defines a smallest or largest one.

A panel that nobody configures reports 100 now and still reports 100 afterwards. A host that wants 50 has nothing to set today and gets 100; with the property set to 50, PluginNavPosition returns 50. A test should pin down both cases through a small derived class that exposes the protected member, and should also check that a negative value such as -1 comes back unchanged.

@@ -16,6 +16,11 @@
     public class SiemIntegrationPanel : PerformActionPanel
     {
         private const string PluginId = "{A920586F-A0E2-40A6-A254-B8E17F65A560}";
+
+        /// <summary>
+        /// The left nav position used when the host does not choose one.
+        /// </summary>
+        private const int DefaultNavPosition = 100;
 
         /// <summary>
         /// Required designer variable.
@@ -59,7 +64,18 @@
         /// these Panels should appear in the left nav when combined with a Panel from another Plugin.
         /// </summary>
         /// <value>The plugin position.</value>
-        protected override int PluginNavPosition => 100;
+        protected override int PluginNavPosition => this.LeftNavPosition;
+
+        /// <summary>
+        /// Gets or sets the position of this panel in the left nav relative to Panels from other Plugins.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the panel is added to the console; a later change may not move an existing
+        /// nav entry. The initializer runs before the base constructor, so the default is always in place.
+        /// </remarks>
+        /// <value>The left nav position; 100 unless set.</value>
+        [DefaultValue(DefaultNavPosition)]
+        public int LeftNavPosition { get; set; } = DefaultNavPosition;
 
         /// <summary>
         /// Clean up any resources being used.
